Fade length is a single setting shared by every caller of the white screen fader. A screen that wants a quicker or slower fade has to change it for everyone and remember to put it back. Changing it while a fade is running also makes the alpha jump. Let a caller give a length in seconds for one fade, both when firing it off and when waiting on it, without touching the shared setting. Zero or less should go straight to the end result. Every fade should keep the length it started with. Calls that give no length keep using the shared setting.

The fader has one notion of how long a fade takes, the instance field m_FadeDurationSeconds. MenuFadeDuration halves it to 0.5 s, and its comment says that value holds until ResetFadeDuration is called. Neither CreateFade nor Fade accepts anything beyond the direction, so a screen that wants its own pace has to alter state that every other fade also reads. If it forgets to restore the value, unrelated fades run at the wrong speed.

The shared field causes a second problem inside ShowFade. The countdown starts from a local copy of m_FadeDurationSeconds, but each alpha calculation divides by the field itself, read again on every pass. The numerator therefore belongs to the fade that is running, while the denominator belongs to whatever the setting happens to be at that moment. The two agree only as long as nobody touches the setting mid-fade.

The natural way to use the current API runs right into this: select the short duration, start the fade, then restore the normal one. Take a fade out at 0.5 s with steps of 0.1 s. After the first step 0.4 s remain and alpha is 1 - 0.4 / 0.5, which is 0.2. If the setting then goes back to 1 s, the next step has 0.3 s left and gives 1 - 0.3 / 1, so alpha leaps to 0.7 where 0.4 is due. In the other direction, a 1 s fade out with 0.8 s left while the setting drops to 0.5 s computes 1 - 0.8 / 0.5, or -0.6.

So the length should belong to the fade. ShowFade takes the total as a parameter and uses it both to start the countdown and as the divisor. In the first example the second step becomes 1 - 0.3 / 0.5, which is the expected 0.4, whatever happens to the field in the meantime. A fade out given 2 s reaches 1 - 1.5 / 2, or 0.25, after half a second, and the shared setting is never involved.

I considered adding more methods in the style of MenuFadeDuration, or one that sets the shared field to any number. Either would be smaller, but both keep the set-and-restore habit that causes the trouble, and two screens could still overwrite each other's value. A second form of CreateFade and of Fade that takes seconds fits better. CreateFade is the fire-and-forget entry, while Fade is the one callers can yield on, so offering the length on only one of them would leave half the callers with the old workaround.

The existing one-argument signatures have to stay as they are. Start/Scenes.cs only names the fader's type, so it is indifferent to this, but other code probably calls Fade and CreateFade with just a direction. I prefer separate overloads to an optional parameter because the absence of a length then needs no magic number in the public signature. Since zero has a sensible meaning of its own, it should not double as "use the default".

There is a subtlety in when the shared setting is read. Fade is an iterator today, so nothing in it runs until the coroutine is started. If the one-argument form simply passed the current field value along, the value would be fixed when the enumerator is created, which is slightly earlier. To avoid that shift, both public forms hand over to a private iterator, RunFade, with a nullable length, and null is resolved right before ShowFade starts. I also avoid wrapping one coroutine in another on the fader: a finished fade in hides the object, and that could stop an outer coroutine hosted there before its waiter resumes.

Letting callers choose the number makes zero possible, and that needs care. With a total of 0 the clamped countdown is also 0, and dividing them would give NaN as the alpha. The remaining fraction is therefore 0 whenever the total is not positive. The first pass then yields alpha 1 for a fade out and 0 for a fade in, which is an immediate cut. A negative length ends up in the same place, because the countdown is already clamped at zero.

Some things deliberately stay put. MenuFadeDuration still works for fades that bring no length, though its comment should say that running fades and fades with their own length are unaffected. The description at the top of the class also needs to stop claiming that m_FadeDurationSeconds always applies. Two fades started on top of each other still share m_State and the sprite, and I leave that alone because it is a separate question from how long each one lasts.

A test should pin down four things: a fade without a length follows the shared setting in force when it starts running; changing that setting mid-fade leaves the alpha progression smooth; a fade with its own length leaves the setting untouched for the next one; and a length of zero produces a final alpha of 1 or 0, never NaN. The mid-fade case matters most, since it is the one that goes wrong with the existing calls.

@@ -2,9 +2,9 @@
  * Shows a full-screen white tk2d sprite in front of the ortho camera and fades its alpha in or
  * out, with a tk2d button on the same object. The persistent singleton builds the sprite and the
  * button once in Start and leaves them hidden and transparent. CreateFade activates the object and
- * runs Fade. Fade records the direction and runs ShowFade over m_FadeDurationSeconds. It then
- * hides the object after a fade in and resets m_State to Count, while m_PreviousState keeps the
- * last direction.
+ * runs Fade. Fade records the direction and runs ShowFade over the duration given for that fade,
+ * or over m_FadeDurationSeconds when none is given. It then hides the object after a fade in and
+ * resets m_State to Count, while m_PreviousState keeps the last direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -128,6 +128,16 @@
 		Instance.StartCoroutine(Fade(fade));
 	}
 
+	/// <summary>
+	/// Runs this one fade over durationSeconds and leaves the shared duration alone. Zero or less
+	/// jumps straight to the end of the fade.
+	/// </summary>
+	public static void CreateFade(EFade fade, float durationSeconds)
+	{
+		Instance.gameObject.SetActive(true);
+		Instance.StartCoroutine(Fade(fade, durationSeconds));
+	}
+
 	public static bool Initialized
 	{
 		get { return Instance.m_Initialized; }
@@ -156,7 +166,7 @@
 	public static void MenuFadeDuration()
 	{
 		// Halves the normal duration to 0.5 s, which stays in effect until ResetFadeDuration is
-		// called.
+		// called. Fades already running and fades given their own duration are not affected.
 		Instance.m_FadeDurationSeconds = NORMAL_FADE_DURATION * 0.5f;
 	}
 
@@ -169,10 +179,10 @@
 
 	#region Coroutines
 
-	private IEnumerator ShowFade()
+	private IEnumerator ShowFade(float totalSeconds)
 	{
 		float alpha = 0f;
-		float duration = m_FadeDurationSeconds;
+		float duration = totalSeconds;
 
 		while (true)
 		{
@@ -181,17 +191,21 @@
 			duration -= Time.deltaTime;
 			duration = duration <= 0f ? 0f : duration;
 
+			// Fraction of this fade still to run. A total of zero or less counts as finished, which
+			// also avoids dividing zero by zero.
+			float remaining = totalSeconds > 0f ? duration / totalSeconds : 0f;
+
 			if (m_State == EFade.Out)
 			{
-				alpha = 1f - (duration / m_FadeDurationSeconds);
+				alpha = 1f - remaining;
 			}
 			else if (m_State == EFade.In)
 			{
-				alpha = duration / m_FadeDurationSeconds;
+				alpha = remaining;
 			}
 			else if (m_State == EFade.Count)
 			{
-				alpha = 1f - (duration / m_FadeDurationSeconds);
+				alpha = 1f - remaining;
 			}
 
 			m_SpriteWhite.color = new Color(1f, 1f, 1f, alpha);
@@ -210,6 +224,23 @@
 	/// the fader with the camera first.
 	/// </summary>
 	public static IEnumerator Fade(EFade fade)
+	{
+		return RunFade(fade, null);
+	}
+
+	/// <summary>
+	/// Same as the form without a duration, but runs this one fade over durationSeconds and leaves
+	/// the shared duration alone. Zero or less jumps straight to the end of the fade.
+	/// </summary>
+	public static IEnumerator Fade(EFade fade, float durationSeconds)
+	{
+		return RunFade(fade, durationSeconds);
+	}
+
+	/// <summary>
+	/// A null durationSeconds stands for the shared duration.
+	/// </summary>
+	private static IEnumerator RunFade(EFade fade, float? durationSeconds)
 	{
 		if (fade == EFade.In)
 		{
@@ -220,7 +251,10 @@
 		WhiteScreenFaderPopUp.Instance.m_PreviousState = fade;
 		WhiteScreenFaderPopUp.Instance.gameObject.SetActive(true);
 		
-		yield return WhiteScreenFaderPopUp.Instance.StartCoroutine(WhiteScreenFaderPopUp.Instance.ShowFade());
+		// The shared duration is read only now, when the fade really starts, and then stays fixed
+		// for the whole fade.
+		float totalSeconds = durationSeconds ?? WhiteScreenFaderPopUp.Instance.m_FadeDurationSeconds;
+		yield return WhiteScreenFaderPopUp.Instance.StartCoroutine(WhiteScreenFaderPopUp.Instance.ShowFade(totalSeconds));
 		
 		// A finished fade in leaves the sprite transparent, so the object is hidden; a fade out
 		// leaves it active, which keeps the screen white.
